The splash screen fails silently and leaves the game stuck when its setup is incomplete. The menu is opened only from inside the splash fade-out. So if a sprite is not assigned in the scene, or the ball has no sprite animation component, or the sound manager or background controller is missing, an exception breaks the sequence. The menu may never appear and the splash object is never cleaned up. Each of these cases should be reported with a message that names what is wrong. The splash should still reach the menu and close itself, degrading only the part that is broken.

The splash does all of the start-up handoff itself. `Open` hides the ball and starts `PreparePlay`. That coroutine shows `m_Back`, waits 0.1s, plays the SPLASH sound and calls `PlaySplash`. After a 1.2s hold, `FadeoutSplash` tweens the back alpha from 255 to 0. As the alpha passes 250, 160 and 40 it starts the background noise and blue fade, opens the menu, and starts the ball animation. At the end `FinishFade` closes the splash and destroys it. Nothing else opens the menu, and the UI manager calls `m_Splash.Open(null)` and then leaves the rest to this class. So any exception along this chain ends the run on a blank screen, with nothing in the log that explains the cause.

The chain can break in several places, and all of them come from setup rather than logic. The three serialized `UISprite` fields are dereferenced without checks. If one is unassigned, `Open` throws on `m_BallSpriteAnimation.gameObject`, or the coroutine throws inside `PreparePlay` or `PlaySplash`, and no tween is ever scheduled. `SoundManager.Instance.PlaySE` is called straight out of the coroutine, so a missing sound manager kills the coroutine before `PlaySplash` runs. Inside the tween's update, `GetComponent<UISpriteAnimation>()` on the ball is used without a check, so a ball sprite without that component throws a bare NullReferenceException. `UIManager.Instance.BgController` is also used directly. If it is null, the update throws before the menu check gets its chance on that frame.

The missing-reference case needs the most care, because nothing is there to show. I will check the three fields at the top of `Open`, before anything touches them. If one is missing, I log an error that names the field and the GameObject. Then I still call `base.Open(onComplete)`, so the base controller sees the same call it does today, and I skip straight to what the fade-out would have done. That means the background noise and blue fade, the menu, and then `FinishFade` so the splash closes and destroys itself as usual. I prefer this to simply returning early. An early return would leave the menu unopened and the splash object alive, which is the hang I am trying to remove. The other option is to throw a clearer exception, but the caller passes `null` for the callback and has no way to recover. Someone should see the error, but the player should still reach the menu.

The noise and blue-fade pair is needed by both the normal threshold at 250 and the skip path. So I will move it into one small private method that checks `BgController` for null, logs an error and returns, and otherwise calls `PlayNoise` and `FadeToBlue` exactly as now. In the update, the two direct calls become one call to that method. `isNoisePlayed` is still set first, so the action still happens once. A missing background controller now costs only the noise and the blue fade. The menu check at 160 and the ball at 40 still run.

For the sound, a missing `SoundManager.Instance` is a warning rather than an error, since the splash is still fully usable without it. The coroutine logs and goes on to `PlaySplash`. The 0.1s delay before that point is unchanged. I am keeping the call `PlaySE("SPLASH", -1, 0, false)` with the same arguments. This assumes that `Instance` can be compared against null, which probably holds for the project's singleton.

For the ball, a missing `UISpriteAnimation` is logged as an error that names the sprite's object. The sprite is still activated, so it shows as a still image. The important part is that the update no longer throws on that frame. That matters most in the case where a hitch makes the tween land at or near 0 on one frame. The ball check comes first in the update, so an exception there would block the remaining checks on that frame. It could also stop the tween from reaching `FinishFade`.

Two example setups show the difference. Take a scene where `m_Back` is unassigned. Today `Open` gets through the ball line, the coroutine throws a NullReferenceException on `m_Back.gameObject`, no tween runs, the menu never opens and the splash stays. With the new lines, `Open` logs "UI_Splash: m_Back is not assigned on 'Splash'; skipping the splash and opening the menu directly.". It then calls `base.Open`, plays the noise, opens the menu and closes and destroys the splash, with no coroutine started. Now take a scene where everything is assigned but the ball lacks its animation. Today the update at v just under 40 throws at `anim.enabled`. With the new lines, the ball appears still, one error names it, and the fade runs to 0 and closes.

I am not changing the threshold values, the tween timings, the order of the checks or the `Close` callback. The existing comment about the firing order stays true. The sound comment is extended to say that a missing manager costs only the sound. The check on the fields returns the first missing name in declaration order, `m_Back`, `m_SpriteAnimation`, `m_BallSpriteAnimation`, so each run names one problem at a time. That keeps the message short, and the next problem shows up on the next run.

One point still has to be checked: whether calling `Close` right after `base.Open`, in the same call, is safe for the base controller. It probably is, since `Close` only forwards to `base.Close` and the callback deactivates and destroys the object.

Tests should set up a splash with each field left empty in turn and assert that the menu is opened once, the object is destroyed and one error is logged. They should set up a ball without `UISpriteAnimation` and assert that the fade completes. They should also run with no `BgController` and check that the menu still opens.

@@ -22,6 +22,19 @@
 
         public override void Open(Action<Boolean> onComplete)
         {
+            string missing = FindMissingReference();
+            if (missing != null)
+            {
+                // Without its sprites the splash cannot play, and the menu is only opened from
+                // the fade-out. Report the broken setup and go straight to the menu instead of
+                // leaving the player on an empty screen.
+                Debug.LogError("UI_Splash: " + missing + " is not assigned on '" + gameObject.name
+                    + "'; skipping the splash and opening the menu directly.");
+                base.Open(onComplete);
+                SkipSplash();
+                return;
+            }
+
             // The ball stays hidden until the fade-out drops alpha below 40.
             m_BallSpriteAnimation.gameObject.SetActive(false);
             StartCoroutine(PreparePlay());
@@ -39,8 +52,16 @@
         {
             m_Back.gameObject.SetActive(true);
             yield return new WaitForSeconds(0.1f);
-            // The sound starts 0.1s after the back sprite appears.
-            SoundManager.Instance.PlaySE("SPLASH", -1, 0, false);
+            // The sound starts 0.1s after the back sprite appears. A missing sound manager
+            // only costs the sound; the splash and the menu still follow.
+            if (SoundManager.Instance != null)
+            {
+                SoundManager.Instance.PlaySE("SPLASH", -1, 0, false);
+            }
+            else
+            {
+                Debug.LogWarning("UI_Splash: SoundManager is not available; playing the splash without the SPLASH sound.");
+            }
             PlaySplash();
         }
 
@@ -89,15 +110,23 @@
                         isBallPlayed = true;
                         m_BallSpriteAnimation.gameObject.SetActive(true);
                         UISpriteAnimation anim = m_BallSpriteAnimation.GetComponent<UISpriteAnimation>();
-                        anim.enabled = true;
-                        anim.Play();
+                        if (anim != null)
+                        {
+                            anim.enabled = true;
+                            anim.Play();
+                        }
+                        else
+                        {
+                            // Keep the fade going so the splash still closes; the ball just stays still.
+                            Debug.LogError("UI_Splash: '" + m_BallSpriteAnimation.name
+                                + "' has no UISpriteAnimation; the ball is shown without animating.");
+                        }
                     }
 
                     if (v < 250 && !isNoisePlayed)
                     {
                         isNoisePlayed = true;
-                        UIManager.Instance.BgController.PlayNoise();
-                        UIManager.Instance.BgController.FadeToBlue();
+                        PlayBackgroundNoise();
                     }
                     if (v < 160 && !isMenuOpened)
                     {
@@ -122,6 +151,46 @@
 
         }
 
+        /// <summary>
+        /// Returns the name of the first serialized sprite that is not assigned, or null when
+        /// the splash has everything it needs to play.
+        /// </summary>
+        private string FindMissingReference()
+        {
+            if (m_Back == null)
+            {
+                return "m_Back";
+            }
+            if (m_SpriteAnimation == null)
+            {
+                return "m_SpriteAnimation";
+            }
+            if (m_BallSpriteAnimation == null)
+            {
+                return "m_BallSpriteAnimation";
+            }
+            return null;
+        }
+
+        private void PlayBackgroundNoise()
+        {
+            if (UIManager.Instance.BgController == null)
+            {
+                Debug.LogError("UI_Splash: UIManager has no BgController; the background noise and blue fade are skipped.");
+                return;
+            }
+            UIManager.Instance.BgController.PlayNoise();
+            UIManager.Instance.BgController.FadeToBlue();
+        }
+
+        private void SkipSplash()
+        {
+            // Do what the fade-out would have done at its thresholds, then tear down as usual.
+            PlayBackgroundNoise();
+            UIManager.Instance.OpenMenu();
+            FinishFade();
+        }
+
         private void FinishFade()
         {
             // After the fade the splash closes, deletes its own object, then unloads assets
